The host shows a "%" column, but every task in it is blank: a task line has no way to say how far along the task is, and tasks created from the chart get no value either. A task line should accept an optional eighth field giving the percentage done, as a whole number from 0 to 100, with a trailing percent sign allowed. When the field is left off or empty, the task should show 0, and new tasks should start at 0 too. A value that is not a whole number in that range should skip the line and report it on standard error, just as a bad date does.

Right now `Main` adds five columns, and one of them is `PercentDone` with the heading "%". Nothing ever writes that property for any item. A task line is read as task;key;name;start;end;parent;officer, and `AddTask` sets only `OfficerName` and `Duration_` beyond what it passes to the plug-in. So the column is always empty. A file has nowhere to record progress, and a task made through `DoCreateNewAction` has no value in that cell at all.

The data already gets into the grid by setting item properties named after column keys. The load loop does this with `plugin.SetItemPropertyText(f[1], "Officer", ...)` for the `Officer` column, so setting `"PercentDone"` the same way follows a pattern the file already relies on. I need no new plug-in call.

For the format, I add one more optional field after the officer. The file's readers already expect trailing fields that may be left off: parent and officer are read with `f.Length > 5` and `f.Length > 6` guards. An eighth field read with `f.Length > 7` keeps every existing file valid. A seven-field line still loads exactly as before and now also shows 0. The first pass only looks at `f[0]` and at `f[6]` under `f.Length > 6`, so it is not affected by the extra field.

Parsing deserves its own small helper, not an inline `int.Parse`. The rules are a little more than a plain parse. Surrounding spaces are trimmed. One trailing "%" is allowed, because people write percentages that way and the column heading is "%". An empty field means 0. The value has to be a whole number from 0 to 100. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals and group separators, so "-5", "12.5" and "1,000" all fail. The only extra check I need is `value > 100`. On failure the helper throws a `FormatException` that quotes the original field. The existing catch then prints "skipped line '...': bad percent '...'" and moves on, the same as for a bad date. The helper returns the number formatted invariantly, so "040" is stored as "40".

Order matters inside the task branch. Today both dates are parsed before `AddTask`, so a bad date means nothing is added for the line. I parse the percentage at the same point, before `AddTask`. A line with a bad percentage then leaves no half-built task behind. If I parsed it after `AddTask`, the task would already exist in the plug-in with a 0 while the line was reported as skipped, and that would be misleading.

For the default I put `SetItemPropertyText(key, "PercentDone", "0")` into `AddTask` itself. That one place covers both callers: tasks loaded from the file and tasks created by `DoCreateNewAction`. The load loop then overwrites the 0 with the parsed value right after `AddTask`. This is the same pattern the file already uses for `OfficerName`, which `AddTask` sets to the placeholder and the loop replaces. Setting the default only in the load loop would leave new tasks without a value, and that is half the gap.

Here is a concrete example. For the line "task;t1;Design;2024-01-01;2024-01-04;;Ivanov;40%", the current code adds t1 with `Duration_` "3" and officer "Ivanov" and ignores the eighth field, so the "%" cell is empty. With the change the same line gives `PercentDone` "40". The line "task;t2;Build;2024-01-05;2024-01-10" currently leaves the cell empty and now gives "0". The line "task;t3;Test;2024-01-11;2024-01-12;;;150" is currently loaded as a task whose cell is empty. Now it is skipped with "skipped line '...': bad percent '150'", and no t3 exists.

That last case does change behaviour for files that happen to have junk in an eighth field. Such files used to load silently and now lose that line. I think this is acceptable and consistent. The file is strict elsewhere, with dates that must be exactly yyyy-MM-dd and unknown kinds that throw. And until now an eighth field had no meaning, so nobody should be relying on it.

There is one quirk I should name. The first pass registers officers from every task line, including lines the second pass will skip. A task line with a valid officer but a bad percentage still leaves its officer in the Officer list. Bad dates already behave this way, so I leave it alone rather than make the first pass parse percentages too.

Edge cases for the helper: a trailing semicolon gives an empty eighth field and so 0. A lone "%" trims to empty and also gives 0, which is lenient but harmless. " 75 % " trims to "75 %", the sign is removed, the rest is trimmed and the result is "75". "100" is accepted and "101" is rejected. I use an ordinal `EndsWith` so the check does not depend on the current culture. I keep the helper private, since only the loader uses it.

Comments need updating to stay true. The comment that gives the task line layout must now list the percent field and say it defaults to 0. The catch comment should mention a percentage outside 0 to 100 as a cause of skipping. The comment in `DoCreateNewAction` should say a new task starts at 0 percent as well as with a `Duration_` of "1". I also add a line to the class summary and a short note by the `PercentDone` column, so the format is described where someone reading `Main` looks first.

A test should pin down the following. A seven-field line loads as before and shows "0". The inputs "40", "40%", " 40 " and "040" each store "40". An empty eighth field stores "0". The inputs "101", "-1", "12.5" and "abc" each skip the line with the bad-percent message, and no task is added for those lines. A task made through `DoCreateNewAction` has `PercentDone` "0".

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Builds the window, loads the command-line file into the plug-in in two passes over its
-    /// lines, and then runs the form.
+    /// lines, and then runs the form. A task line may carry an eighth field, the percentage done,
+    /// as a whole number from 0 to 100 with an optional trailing percent sign; when it is left off
+    /// or empty the task shows 0.
     /// </summary>
     public static class Program
     {
@@ -38,6 +40,7 @@
             plugin.AddColumn("Text", "Задача", 7);
             plugin.AddColumn("StartDate", "Начало", 1);
             plugin.AddColumn("PlanedFinish", "Окончание", 1);
+            // Every task has a PercentDone value: 0 unless its line gives one.
             plugin.AddColumn("PercentDone", "%", 5);
             plugin.AddColumn("Officer", "Ответственный", 4);
             // The placeholder item has the empty value, which matches the empty Officer value
@@ -61,8 +64,9 @@
             foreach (string line in lines)
             {
                 if (line.Trim() == "" || line.StartsWith("#")) continue;
-                // Any failure, such as a missing field, a badly formatted date or an unknown kind,
-                // skips only that line and reports it on standard error.
+                // Any failure, such as a missing field, a badly formatted date, a percentage that
+                // is not a whole number from 0 to 100 or an unknown kind, skips only that line and
+                // reports it on standard error.
                 try
                 {
                     string[] f = line.Split(';');
@@ -73,9 +77,15 @@
                         DateTime start = DateTime.ParseExact(f[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
                         DateTime end = DateTime.ParseExact(f[4], "yyyy-MM-dd", CultureInfo.InvariantCulture);
                         string officer = f.Length > 6 ? f[6] : "";
-                        // A task line reads task;key;name;start;end;parent;officer. The parent and
-                        // officer fields may be left off, and each then becomes empty.
+                        // The percentage is checked before the task is added, so a line with a bad
+                        // one adds nothing and is skipped like a line with a bad date.
+                        string percent = ParsePercent(f.Length > 7 ? f[7] : "");
+                        // A task line reads task;key;name;start;end;parent;officer;percent. The
+                        // parent, officer and percent fields may be left off; parent and officer
+                        // then become empty and percent becomes 0.
                         AddTask(plugin, f[1], f[2], start, end, f.Length > 5 ? f[5] : "");
+                        // This replaces the 0 that AddTask has just set.
+                        plugin.SetItemPropertyText(f[1], "PercentDone", percent);
                         // This replaces the placeholder name that AddTask has just set whenever an
                         // officer is given.
                         plugin.SetItemPropertyText(f[1], "OfficerName", officer == "" ? NoOfficer : officer);
@@ -113,6 +123,26 @@
             // Duration is the span in days, written in invariant culture. For example, an end
             // three days after the start gives "3".
             plugin.SetItemPropertyText(key, "Duration_", (end - start).TotalDays.ToString(CultureInfo.InvariantCulture));
+            // Every task starts at 0 percent done; the loader overwrites this when its line gives
+            // a percentage.
+            plugin.SetItemPropertyText(key, "PercentDone", "0");
+        }
+
+        /// <summary>
+        /// Turns the percent field of a task line into the text stored in PercentDone. Surrounding
+        /// spaces and one trailing percent sign are allowed, so "40", " 40 " and "40%" all give
+        /// "40", and an empty field gives "0". Anything that is not a whole number from 0 to 100
+        /// throws a FormatException, which skips the line.
+        /// </summary>
+        private static string ParsePercent(string text)
+        {
+            string s = text.Trim();
+            if (s.EndsWith("%", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1).TrimEnd();
+            if (s == "") return "0";
+            int value;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 100)
+                throw new FormatException("bad percent '" + text + "'");
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -180,7 +210,8 @@
         {
             Print("DoCreateNewAction", AParent);
             string key = "new" + (++created);
-            // A new task runs from today to tomorrow, so its Duration_ is "1".
+            // A new task runs from today to tomorrow, so its Duration_ is "1", and it starts at
+            // 0 percent done.
             Program.AddTask(plugin, key, "Новая задача " + created, DateTime.Today, DateTime.Today.AddDays(1), AParent);
             return key;
         }
